The view's CommandList only works while a PopupMenuRecyclerAdapter is already installed. If a binding sets or reads it before an adapter exists, after the adapter has been set to null, or while another kind of adapter is shown, the call fails with a null reference. A list that was set also does not reach an adapter installed where there was none. The view should own its command list. It should accept the value at any time, report it back, and hand it to whatever PopupMenuRecyclerAdapter is installed later, so binding order and adapter swaps no longer matter.

Right now CommandList is a thin pass-through. Both the getter and the setter go straight to Adapter.CommandList, and Adapter is GetAdapter() as PopupMenuRecyclerAdapter. The getter's own comment admits that this yields null when no adapter is set or when the adapter is of another type. So in all of those states, reading or writing CommandList on the view dereferences null. The view does not remember the value anywhere. Whatever a binding pushes into it either lands on the current adapter or crashes.

There are several realistic ways to reach those states. The JNI constructor installs no adapter. The four-argument constructor accepts any IMvxRecyclerAdapter, which need not be a PopupMenuRecyclerAdapter. The Adapter setter also allows null, which calls SetAdapter(null) and leaves the view with nothing. Binding order is the other problem. ControllersFragment looks the view up with FindViewById, and a binding on CommandList may well be applied at a moment when the adapter is not the popup one. The Adapter setter only copies CommandList when both the old and the new adapter are PopupMenuRecyclerAdapters. When the old one is missing, the new adapter starts with no command list, even though the view was told about one.

I want the view itself to keep the command list in a private field, and to treat the installed adapter as the place it is forwarded to. The setter stores the value and, if a popup adapter is in place, assigns it there as well. The getter reads the adapter's value when there is an adapter, and the stored value otherwise. I read from the adapter first because the adapter is public through Adapter. Someone can set CommandList on it directly, and the view should not report a stale value in that case.

For the same reason, the Adapter setter first pulls the current adapter's CommandList into the field before it replaces or removes that adapter. This is what makes the sequence "adapter A with list M, then Adapter = null, then Adapter = B" work. Today, setting null removes A and clears its items, and the later assignment of B goes down the SetAdapter branch without any command list. Reading CommandList in between throws. With the field synced at the moment A is dropped, the getter returns M while no adapter is shown, and B receives M when it arrives.

In the swap branch, both adapters exist. There, assigning value.CommandList from the field is exactly what happens today, because the field was just set from popupAdapter.CommandList. Items, template selector, click handlers and the SwapAdapter(value, false) call stay as they are. So does clearing the old adapter's ItemsSource at the end.

In the SetAdapter branch, I hand the stored list to a non-null new adapter only when the view actually holds one. I considered always assigning it, but that would overwrite a command list that a freshly built adapter already carries with null, just because the view never had a value. That would be a behaviour change nobody asked for. The check on commandList != null keeps an adapter's own list intact in that case. When the new value is null, SetAdapter still removes the adapter as before.

Here is an example. The view was created through the JNI constructor and has no adapter, and a binding sets CommandList to model M. Today, Adapter is null and the setter throws. With the change, M is stored. Then Adapter = new PopupMenuRecyclerAdapter() takes the else branch, the new adapter gets CommandList = M, and SetAdapter installs it. Reading CommandList afterwards returns M from the adapter. A second example: the view shows a non-popup adapter passed to the four-argument constructor, and CommandList is read. Today that is a null dereference. Afterwards it returns whatever was last set on the view, or null if nothing was.

Comments need to follow. The file header says CommandList "forwards to that adapter". It should now say that the view keeps the value and forwards it whenever a popup adapter is in place, and that an adapter installed where there was none receives it. The getter's comment claims that CommandList needs a PopupMenuRecyclerAdapter first, which becomes false. The comment before the copy branch should no longer imply that nothing at all reaches a new adapter without a predecessor. Callers like ControllersFragment keep compiling: the property name, its type and the Adapter property are unchanged.

A test should pin down four things. Setting CommandList with no adapter must not throw, and reading it back must return the same model. Installing a popup adapter afterwards must give that adapter the model. Replacing one popup adapter with another must still carry the list, items and handlers across, and must still clear the old adapter's items. Removing the adapter with null and then installing a new one must restore the list that the removed adapter held, including a list that was set on that adapter directly rather than through the view.

@@ -1,8 +1,11 @@
 /*
- * A RecyclerView whose constructors for layout inflation create a PopupMenuRecyclerAdapter. Its
- * CommandList property forwards to that adapter, so a binding on the view reaches it. Replacing
- * Adapter carries over the items, template selector, item click and long-click handlers and the
- * CommandList, installs the new adapter, and then clears the old adapter's items.
+ * A RecyclerView whose constructors for layout inflation create a PopupMenuRecyclerAdapter. The
+ * view keeps its own CommandList value and forwards it to that adapter whenever one is in place,
+ * so a binding on the view reaches it even when it is applied before an adapter exists or while
+ * another kind of adapter is shown. Replacing Adapter carries over the items, template selector,
+ * item click and long-click handlers and the CommandList, installs the new adapter, and then
+ * clears the old adapter's items. An adapter installed where there was none receives the
+ * CommandList kept by the view.
  */
 using System;
 using Android.Content;
@@ -16,6 +19,10 @@
 {
     class PopupMenuRecyclerView : MvxRecyclerView
     {
+        // The command list last given to the view or taken over from a replaced adapter; it is
+        // handed to the next PopupMenuRecyclerAdapter that is installed.
+        private CommandListModel commandList;
+
         public PopupMenuRecyclerView(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) :
             base(javaReference, transfer)
         {
@@ -35,8 +42,8 @@
 
         public new PopupMenuRecyclerAdapter Adapter
         {
-            // Yields null when no adapter is set or the adapter is another type, so CommandList
-            // needs a PopupMenuRecyclerAdapter in place first.
+            // Yields null when no adapter is set or the adapter is another type; CommandList then
+            // falls back to the value kept by the view.
             get { return GetAdapter() as PopupMenuRecyclerAdapter; }
             set
             {
@@ -46,21 +53,31 @@
                 if (ReferenceEquals(popupAdapter, value))
                     return;
 
-                // There is something to copy only when both adapters are present; otherwise
-                // SetAdapter installs the new one or removes the adapter.
+                // The shown adapter may have been given a command list directly, so the view
+                // takes over its value before the adapter is replaced or removed.
+                if (popupAdapter != null)
+                    commandList = popupAdapter.CommandList;
+
+                // Items and handlers can be copied only when both adapters are present;
+                // otherwise SetAdapter installs the new one or removes the adapter.
                 if (value != null && popupAdapter != null)
                 {
                     value.ItemsSource = popupAdapter.ItemsSource;
                     value.ItemTemplateSelector = popupAdapter.ItemTemplateSelector;
                     value.ItemClick = popupAdapter.ItemClick;
                     value.ItemLongClick = popupAdapter.ItemLongClick;
-                    value.CommandList = popupAdapter.CommandList;
+                    value.CommandList = commandList;
                     // The false argument keeps the existing item views instead of recycling them
                     // all.
                     SwapAdapter(value, false);
                 }
                 else
                 {
+                    // A new adapter without a predecessor still receives the command list kept
+                    // by the view, for instance one bound before any adapter was installed. An
+                    // adapter's own list is left alone when the view holds none.
+                    if (value != null && commandList != null)
+                        value.CommandList = commandList;
                     SetAdapter(value);
                 }
 
@@ -72,8 +89,21 @@
 
         public CommandListModel CommandList
         {
-            get { return Adapter.CommandList; }
-            set { Adapter.CommandList = value; }
+            // Reads the shown adapter's list when there is one, so a value set on the adapter
+            // itself is reported too; otherwise the value kept by the view.
+            get
+            {
+                var popupAdapter = Adapter;
+                return popupAdapter != null ? popupAdapter.CommandList : commandList;
+            }
+            set
+            {
+                // Kept by the view so that an adapter installed later through Adapter receives it.
+                commandList = value;
+                var popupAdapter = Adapter;
+                if (popupAdapter != null)
+                    popupAdapter.CommandList = value;
+            }
         }
     }
 }
